When staff read back a booking workbook that was edited by hand, some of what they typed can vanish without a word. A date that cannot be understood comes back empty, a guest name above the first booking number is skipped, and main guest details typed into a row without a booking number are ignored. A date cell holding an impossible number even stops the whole import with an exception. The import should carry on past such cells and afterwards tell the caller which cells were not taken over, what they held and why, so they can be corrected.

The reader follows a fixed layout: a block of rows per reservation, with the booking number and the main guest's data in the block's first row and one guest name a row. Workbooks that come straight from the export probably follow that layout exactly. A workbook that someone has filled in or corrected by hand need not, and the present code has only two answers when a cell does not fit: it drops the content silently, or it throws.

The silent cases are easy to see. In `GetDate`, typed text that `DateTime.TryParse` refuses becomes null, exactly as an empty cell does, so nobody can tell a missing date from a mistyped one. In the loop, a guest name is added only when `row != null`, so a name standing before any booking number disappears. And the main guest's data is read only together with a booking number, so a document number typed next to the second guest of a block is never looked at.

The loud case is the numeric branch. `DateTime.FromOADate` accepts only numbers within the range an OLE date covers, which ends with the year 9999, and throws `ArgumentException` for anything else. Somebody who types a date as bare digits, year first, produces such a number. The exception leaves `Load`, so one bad cell costs every reservation further down the sheet.

Two examples show the difference. If N3 holds the text 31.02.2015, today the issue date is null and nothing else happens. With the new code it is still null, but `Problems` gains the entry N3: "31.02.2015" is not a date. If N3 holds the number 20150214, today `FromOADate` throws. With the new code the issue date is null, the entry N3: "20150214" is not a date is recorded, and the loop goes on to the following rows.

I want the findings as a public list beside `Rows`, filled while the sheet is read. Throwing on the first doubtful cell would be the simpler contract, but it would make today's tolerated files fail, and the user would have to fix them one error at a time. Putting the findings on `BookingImportRow` does not fit either, because a guest name with no booking above it has no row to belong to. Plain strings are enough, since the purpose is to show them to a person, and the cell address in front lets that person go straight to the cell in Excel.

The main risk is false alarms. An empty date cell is normal, so `GetDate` stays quiet when the value is null or only white space. The same goes for the details check, which skips empty text, so the blank cells under a block's first row report nothing. That check runs over columns 8 to 15, the span the main guest's data occupies, and only on rows without a booking number. I leave the other columns alone: the layout comment says nothing about their being ignored by mistake, and complaining about them would be guesswork.

For the numeric date I catch the `ArgumentException` rather than compare against limits myself. The valid range belongs to the framework, and copying its bounds here would only add two odd constants to maintain. Numbers that convert today go through the same call and give the same date, and text that parses today gives the same date too. `GetDate` has to stop being static, because it now records into the instance.

For callers, `Rows` is filled by the same rules as before, and `GroupBookingQuotaViewModel` creates the reader with the parameterless constructor, which keeps working. Two things are noticeable: there is a second list to look at, and a date number out of range no longer ends the load. Code that relies on that exception to reject a file would now see a null date instead; I think that unlikely, but the place that calls `Load` should be checked, and it still has to display the list for users to benefit.

A test should build a small workbook with a guest name before the first booking number, a block whose second row carries a document number, one unparsable issue date and one out-of-range number. It should assert that the later reservations are still read, that each of these cells yields exactly one entry beginning with its address, and that a clean block with blank dates yields none.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Reads back a workbook laid out as ExportBooking writes it: from the third row on, a block of
     /// rows per reservation, with the booking number and the main guest's data in the block's
-    /// first row and one guest name a row.
+    /// first row and one guest name a row. Cells whose content does not fit that layout are passed
+    /// over and listed in Problems.
     /// </summary>
     public class BookingImportExcelFile
     {
+        // The columns of the main guest's data, from the gender to the address.
+        private const int FirstDetailColumn = 8;
+        private const int LastDetailColumn = 15;
+
         public List<BookingImportRow> Rows { get; } = new List<BookingImportRow>();
+
+        /// <summary>
+        /// The filled cells that were not taken over into Rows: address, content and reason.
+        /// </summary>
+        public List<string> Problems { get; } = new List<string>();
 
         public void Load(string fileName)
         {
@@ -45,12 +55,40 @@
                         };
                         Rows.Add(row);
                     }
+                    else
+                    {
+                        CheckIgnoredDetails(worksheet, indexRow);
+                    }
 
                     var guestName = GetText(worksheet, indexRow, 3);
-                    if (row != null && !string.IsNullOrEmpty(guestName))
+                    if (string.IsNullOrEmpty(guestName))
+                        continue;
+
+                    if (row != null)
                         row.GuestNames.Add(guestName);
+                    else
+                        AddProblem(worksheet, indexRow, 3, "has no booking number above it");
                 }
             }
+        }
+
+        /// <summary>
+        /// The main guest's data is read only from the row with the booking number; anything typed
+        /// into those columns of another row is reported.
+        /// </summary>
+        private void CheckIgnoredDetails(ExcelWorksheet worksheet, int indexRow)
+        {
+            for (var colIdx = FirstDetailColumn; colIdx <= LastDetailColumn; colIdx++)
+            {
+                if (!string.IsNullOrEmpty(GetText(worksheet, indexRow, colIdx)))
+                    AddProblem(worksheet, indexRow, colIdx, "is in a row without a booking number");
+            }
+        }
+
+        private void AddProblem(ExcelWorksheet worksheet, int indexRow, int colIdx, string reason)
+        {
+            var address = worksheet.Cells[indexRow, colIdx].Address;
+            Problems.Add($"{address}: \"{GetText(worksheet, indexRow, colIdx)}\" {reason}");
         }
 
         private static string GetText(ExcelWorksheet worksheet, int indexRow, int colIdx)
@@ -60,15 +98,32 @@
 
         /// <summary>
         /// A date cell holds a date or the number Excel keeps dates as; typed text is parsed too.
+        /// Any other content gives no date and is reported.
         /// </summary>
-        private static DateTime? GetDate(ExcelWorksheet worksheet, int indexRow, int colIdx)
+        private DateTime? GetDate(ExcelWorksheet worksheet, int indexRow, int colIdx)
         {
             var value = worksheet.Cells[indexRow, colIdx].Value;
             if (value is DateTime date)
                 return date;
             if (value is double number)
-                return DateTime.FromOADate(number);
-            return DateTime.TryParse(value?.ToString(), out date) ? date : (DateTime?)null;
+            {
+                try
+                {
+                    return DateTime.FromOADate(number);
+                }
+                catch (ArgumentException)
+                {
+                    // The number is outside the range of dates; it is reported below.
+                }
+            }
+            else if (DateTime.TryParse(value?.ToString(), out date))
+            {
+                return date;
+            }
+
+            if (!string.IsNullOrWhiteSpace(value?.ToString()))
+                AddProblem(worksheet, indexRow, colIdx, "is not a date");
+            return null;
         }
     }
 }
